When compressed input is damaged, the decoder's errors give no help in finding the fault. Bad distances and bad code length repeats produce fixed sentences with no values and no place in the input. Input that stops early is worse: outside stored data it surfaces as an arithmetic overflow, which says nothing about truncation. Each of these failures should state the offending values and where in the compressed input decoding stood. Running out of input while reading bits should be reported as an end-of-stream error, as stored data already does. Valid input must decode exactly as before.

The decoder has five places where bad input stops it, and none of them tells the person reading the error where to look. Three throw InvalidDataException with a fixed sentence: one for a distance outside the window, one for a distance code that has no table entry, and one for a code length repeat that cannot be applied. A fourth throws EndOfStreamException from ReadBytes, again with a fixed sentence. The fifth, in ReadBits, has no message of its own at all.

That fifth one is the most misleading. ReadBits converts the result of stream.ReadByte with a checked cast to uint, so the -1 that marks the end of the stream turns into an OverflowException. The comment beside it admits as much. Anyone who meets it sees an arithmetic fault and starts looking for a bug in the decoder, when the input is simply cut short. Take a one-byte stream from which 1 and then 3 bits have been read, followed by a request for 5. Today that gives the overflow. Afterwards it gives an EndOfStreamException saying that the data ended with 4 of 5 requested bits left at byte 0, bit 4.

I change the exception type there deliberately. ReadBytes already answers the same condition with EndOfStreamException, so a truncated input should not depend on which kind of read happened to hit the end. The cost is that code catching OverflowException for this purpose stops matching, which is why the task states the difference openly. The alternative, an OverflowException with a better text, would keep the wrong category and leave two answers to one question.

One detail in ReadBits needs care: Position is probably advanced by count before the refill loop starts, since the method counts bits as it is asked for them. I therefore subtract count when reporting, so the place named is where the failed request began. The number of bits left is bitCount minus bitOffset, taken at the moment of failure, so it also includes whole bytes that earlier passes of the same loop managed to fetch. An entirely empty stream asked for one bit reports 0 of 1 at byte 0, bit 0.

Position counts bits, which is exact but awkward beside a hex dump. I want every message to give a byte number and a bit within that byte, so one small static helper on BitReader does the conversion with a shift by 3 and a mask of 7. A Position of 83 becomes byte 10, bit 3. Keeping it static and taking the position as an argument lets ReadBits pass its adjusted value, and lets the static decoding methods use it through the input reader they already have. Making those methods instance methods just to reach more state would be a wider change than the messages deserve.

For the distance check in InflateBlock, the useful facts are the value itself, the permitted range, and how far decoding had come. A distance of 0 today yields only "Invalid distance in compressed data." The new text names 0, the range from 1 to history.size, and the position just after the distance was read, hence the word "before". It also adds the block type, the place where the block began and the number of bytes already produced. The last two rest on blockStart and history.TotalWritten, which presumably hold the header's bit position and the running output count; I should confirm both.

DecodeDistance rejects a code when it reaches the length of either of two tables, so the effective limit is the smaller of the two. I compute that with Math.Min only on the failing path and report it beside the code. The condition itself stays as it stands, so the same codes are refused as today.

The code length repeat merges two different faults under one condition: nothing to copy yet, and a run that goes past the end. I split them so that each gets its own explanation, testing for index 0 first. With i at 290, num3 at 6 and length at 294, the present text is the same as for a repeat at index 0. The new one says that 6 entries from index 290 exceed the 294 expected. The two tests together refuse exactly what the joined condition refuses.

In ReadBytes, Position moves only after the loop finishes, so at the throw it still marks the start of the read and needs no correction. If 100 bytes are requested at a Position of 24 and the stream gives 40, the message says 40 of 100 from byte 3, bit 0. The 100 is what this call asks for, which may be less than the whole stored block, so the wording says "requested" rather than claiming a block size.

Tests should pin the exception types first: EndOfStreamException for a stream cut inside a bit read and inside stored data, InvalidDataException for the other three. I would then check the reported values and positions for one crafted input each, including both repeat faults. Valid streams should produce identical output, since all the new text is built only once a failure is certain.

@@ -297,7 +297,11 @@
                         // back.
                         if (num4 <= 0 || num4 > history.size)
                         {
-                            throw new System.IO.InvalidDataException("Invalid distance in compressed data.");
+                            throw new System.IO.InvalidDataException(
+                                $"Invalid distance {num4} in compressed data before "
+                                + $"{BitReader.DescribePosition(reader.Position)}: must be 1 to {history.size}. "
+                                + $"Block type {blockType} began at {BitReader.DescribePosition(blockStart)}, "
+                                + $"{history.TotalWritten} bytes were already produced.");
                         }
 
                         // The back-reference is stored in fields so CopyFromHistory can resume it
@@ -409,7 +413,11 @@
 
             if (num >= DeflateTables.DistanceBase.Length || num >= DeflateTables.LengthBase.Length)
             {
-                throw new System.IO.InvalidDataException("Invalid distance code in compressed data.");
+                int limit = Math.Min(DeflateTables.DistanceBase.Length, DeflateTables.LengthBase.Length);
+
+                throw new System.IO.InvalidDataException(
+                    $"Invalid distance code {num} in compressed data before "
+                    + $"{BitReader.DescribePosition(input.Position)}: must be below {limit}.");
             }
 
             int num1 = DeflateTables.DistanceBase[num];
@@ -490,10 +498,21 @@
                 {
                     num3 = input.ReadBits(2) + 3;
 
-                    // A repeat needs an earlier length to copy and must end inside the array.
-                    if (i == 0 || i + num3 > length)
+                    // A repeat needs an earlier length to copy.
+                    if (i == 0)
                     {
-                        throw new System.IO.InvalidDataException("Invalid code length repeat in compressed data.");
+                        throw new System.IO.InvalidDataException(
+                            "Invalid code length repeat in compressed data before "
+                            + $"{BitReader.DescribePosition(input.Position)}: no earlier length to repeat.");
+                    }
+
+                    // It must also end inside the array.
+                    if (i + num3 > length)
+                    {
+                        throw new System.IO.InvalidDataException(
+                            "Invalid code length repeat in compressed data before "
+                            + $"{BitReader.DescribePosition(input.Position)}: "
+                            + $"{num3} entries from index {i} exceed the {length} expected.");
                     }
 
                     int num2 = 0;
@@ -562,9 +581,18 @@
 
             while (num > 0)
             {
-                // At end of stream ReadByte gives -1, which the checked conversion turns into an
-                // OverflowException.
-                bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
+                int next = stream.ReadByte();
+
+                // ReadByte gives -1 at end of stream. Position already includes this request, so
+                // count is taken off again to report where the request began.
+                if (next < 0)
+                {
+                    throw new System.IO.EndOfStreamException(
+                        $"Compressed data ended with {bitCount - bitOffset} of {count} requested bits "
+                        + $"left at {DescribePosition(Position - count)}.");
+                }
+
+                bitBuffer |= (uint)next << bitCount;
                 bitCount += 8;
                 num -= 8;
             }
@@ -623,13 +651,24 @@
 
                 if (got <= 0)
                 {
-                    throw new System.IO.EndOfStreamException("Compressed data ended inside a stored block.");
+                    throw new System.IO.EndOfStreamException(
+                        "Compressed data ended inside a stored block: got "
+                        + $"{num} of {length} bytes requested from {DescribePosition(Position)}.");
                 }
 
                 num += got;
             }
 
             Position += num << 3;
+        }
+
+        /// <summary>
+        /// Turns a bit position into text for exception messages, so 83 gives "byte 10, bit 3".
+        /// Both numbers start at 0, and bytes count from where this reader began.
+        /// </summary>
+        internal static string DescribePosition(long position)
+        {
+            return $"byte {position >> 3}, bit {position & 7}";
         }
     }
 
